The firmware loading tests cover a missing file, one line of garbage text and a record placed wholly beyond the flash. They do not cover the mistakes a real damaged HEX file tends to have: a checksum that no longer fits, a record cut short, a line that lost its leading colon. They also leave the flash boundary itself untested. Data ending exactly at the last flash byte must load cleanly. A record that starts inside the flash but runs past its end must fail. Without these cases, a loader that truncates silently or spills over the edge still passes.

The class builds Intel HEX files with the `Record` helper and feeds them to `Printer.LoadFirmware`. Its header comment gives the contract. A file that cannot be opened or parsed is rejected at once with `ERROR_BOOTLADER` as the return value. A file that parses returns `ERR_OK` and reports success or failure later through `LoaderEvent`, which the constructor collects into `_Events`.

For the synchronous branch, the only parse failure tested is the line `":xx"`, which is not hex at all. That proves the loader notices garbage. It says nothing about the checks that tell a valid-looking but damaged record from a good one: the checksum byte, the byte count against the data actually present, and the leading colon.

For the asynchronous branch, `DataBeyondTheFlashEndsInTheLoaderError` sets upper address 0x0004. Its comment says the flash holds 0x40000 bytes, so that record starts right behind the flash and lies wholly outside it. Nothing probes the edge. A loader could test only the start address of a record against the size and still pass this test while writing the tail of a straddling record past the end. It could also use `>=` where `>` belongs, or the reverse, and reject the last legal 16 bytes.

I want three new rejection cases and two boundary cases, all expressed through what the tests already use. For the rejections I add a small `AssertRejected` helper. It writes the given lines to a temporary file, asserts that `LoadFirmware(file, true)` returns `(short)EasyPrinter.PrinterError.ERROR_BOOTLADER`, and deletes the file in a `finally`, so a failing assertion does not leave temp files behind.

The helper leaves `Open` to the tests, as the existing tests do. It only checks the return value, exactly as the first test does for `":xx"`. I do not claim how many events a parse failure raises, because the only place that pins an event count is the missing-file case.

The wrong-checksum case starts from a valid data record and inverts its last byte. For `Record(0x0000, 0, {1, 2, 3})` the bytes are 03 00 00 00 01 02 03. They sum to 9, so the checksum is 0xF7 and the line reads `:03000000010203F7`. Inverting the checksum gives 0x08 and the line `:0300000001020308`. Its bytes sum to 17, not zero modulo 256, so a loader that verifies checksums must refuse it.

Flipping all bits rather than picking a fixed replacement value guarantees the new byte differs from the right one whatever the data. An end-of-file record follows, so the checksum is the only flaw in the file.

The short-record case builds `Record(0x0000, 0, new byte[16])`, which is 43 characters long with checksum 0xF0. It removes the two characters just before the checksum, which are the last data byte. What remains still sums to zero, because the removed byte was zero. So a loader that only checks the checksum would accept a line whose count of 0x10 promises one byte more than it carries. Only the length check catches this, which is exactly what I want to isolate.

The missing-colon case drops the first character of the same three-byte record, giving `03000000010203F7`. Every character is a valid hex digit and the checksum is right. So if the loader tolerates a missing start code, it reads a plausible record instead of failing.

For the boundary I add a `WaitForTheLoadToEnd` helper. It polls `_Events` under the lock for up to 300 × 100 ms, until some event carries a nonzero `ErrorNumber` or reaches a `ProgressInPercent` of 100. The existing out-of-range test keeps its own loop, which waits for an error only. Switching it to the helper would let it stop on a 100 percent event, and I do not want to loosen it.

The accepted case uses upper address 0x0003 and offset 0xFFF0, so its 16 bytes occupy 0x3FFF0 to 0x3FFFF, the last bytes the flash holds. It expects `ERR_OK`, a final event at 100 percent and no event with an error, the same checks the main load test uses.

The straddling case moves the offset to 0xFFF8, so the record covers 0x3FFF8 to 0x40007. Its first eight bytes fit and the last eight do not. It expects `ERR_OK` from the call, then `ERROR_BOOTLADER` on the last event, matching how the wholly out-of-range case is checked. If a faulty loader clipped the record and reported 100 percent, the wait would end on that event and the final assertion would fail, which is the point. Both files are deleted at the end, as the other tests do.

While here, I notice that `AFileThatDoesNotExistEndsInTheLoaderError` reads `_Events.Single()` without the lock that every other access takes, even though the field's comment says the handler fills the list while loading runs. I wrap that assertion in `lock (_Events)`. The check itself stays the same.

Last, the header comment describes what is rejected at once and what is reported through events. I extend it to name the damaged-line cases among the immediate rejections, and the partial overrun among the event-reported failures, so it keeps matching what the class tests.

@@ -1,8 +1,10 @@
 /*
  * Loads Intel HEX firmware files through EasyPrinter.LoadFirmware and checks both its return code
  * and the LoaderEvent events that the constructor collects. A file that cannot be opened or parsed
- * is rejected at once. A file that parses returns ERR_OK and reports progress or failure only
- * later through events, so those tests poll the list.
+ * is rejected at once, and so is a line without its start code, with a wrong checksum or with fewer
+ * data bytes than its count. A file that parses returns ERR_OK and reports progress or failure only
+ * later through events, so those tests poll the list; data that runs past the end of the flash,
+ * even by part of one record, fails that way.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,37 @@
             return ":" + BitConverter.ToString(bytes.ToArray()).Replace("-", "");
         }
 
+        /// <summary>
+        /// Writes the lines to a temporary file, loads it and checks that the load is refused at
+        /// once with the loader error, as a file that cannot be parsed must be.
+        /// </summary>
+        void AssertRejected(params string[] lines)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, lines);
+            try
+            {
+                Assert.Equal((short)EasyPrinter.PrinterError.ERROR_BOOTLADER, Printer.LoadFirmware(file, true));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 30 seconds (300 × 100 ms) for an event that reports an error or the end of
+        /// the load at 100 percent.
+        /// </summary>
+        void WaitForTheLoadToEnd()
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                lock (_Events) if (_Events.Any(e => e.ErrorNumber != 0 || e.ProgressInPercent == 100)) break;
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void LoadsAHexFileIntoTheFlash()
         {
@@ -80,6 +113,33 @@
         }
 
         [Fact]
+        public void ARecordWithAWrongChecksumIsRejected()
+        {
+            Open(Tcp);
+            string record = Record(0x0000, 0, new byte[] { 1, 2, 3 });
+            // flips every bit of the checksum byte, so the record no longer sums to zero
+            byte checksum = Convert.ToByte(record.Substring(record.Length - 2), 16);
+            AssertRejected(record.Substring(0, record.Length - 2) + ((byte)~checksum).ToString("X2"), Record(0, 1, new byte[0]));
+        }
+
+        [Fact]
+        public void ARecordShorterThanItsByteCountIsRejected()
+        {
+            Open(Tcp);
+            string record = Record(0x0000, 0, new byte[16]);
+            // drops the last data byte but keeps the checksum, so the byte count of 16 promises
+            // one byte more than the line holds while the checksum still fits
+            AssertRejected(record.Remove(record.Length - 4, 2), Record(0, 1, new byte[0]));
+        }
+
+        [Fact]
+        public void ALineWithoutTheStartCodeIsRejected()
+        {
+            Open(Tcp);
+            AssertRejected(Record(0x0000, 0, new byte[] { 1, 2, 3 }).Substring(1), Record(0, 1, new byte[0]));
+        }
+
+        [Fact]
         public void DataBeyondTheFlashEndsInTheLoaderError()
         {
             string file = Path.GetTempFileName();
@@ -98,6 +158,47 @@
                 lock (_Events) if (_Events.Any(e => e.ErrorNumber != 0)) break;
                 Thread.Sleep(100);
             }
+
+            lock (_Events) Assert.Equal((short)EasyPrinter.PrinterError.ERROR_BOOTLADER, _Events.Last().ErrorNumber);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void DataThatEndsExactlyAtTheFlashEndIsAccepted()
+        {
+            string file = Path.GetTempFileName();
+            // the upper address 0x0003 and the offset 0xFFF0 put the 16 bytes at 0x3FFF0 to
+            // 0x3FFFF, the last ones that the flash holds
+            File.WriteAllLines(file, new[] {
+                Record(0, 4, new byte[] { 0, 3 }),
+                Record(0xFFF0, 0, new byte[16]),
+                Record(0, 1, new byte[0]) });
+            Open(Tcp);
+
+            Assert.Equal(EasyPrinter.ERR_OK, Printer.LoadFirmware(file, true));
+            WaitForTheLoadToEnd();
+
+            lock (_Events)
+            {
+                Assert.Equal(100, _Events.Last().ProgressInPercent);
+                Assert.All(_Events, e => Assert.Equal(0, e.ErrorNumber));
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ARecordThatCrossesTheFlashEndEndsInTheLoaderError()
+        {
+            string file = Path.GetTempFileName();
+            // the 16 bytes start at 0x3FFF8, so the first eight fit and the last eight do not
+            File.WriteAllLines(file, new[] {
+                Record(0, 4, new byte[] { 0, 3 }),
+                Record(0xFFF8, 0, new byte[16]),
+                Record(0, 1, new byte[0]) });
+            Open(Tcp);
+
+            Assert.Equal(EasyPrinter.ERR_OK, Printer.LoadFirmware(file, true));
+            WaitForTheLoadToEnd();
 
             lock (_Events) Assert.Equal((short)EasyPrinter.PrinterError.ERROR_BOOTLADER, _Events.Last().ErrorNumber);
             File.Delete(file);
@@ -110,7 +211,7 @@
             Assert.Equal((short)EasyPrinter.PrinterError.ERROR_BOOTLADER, Printer.LoadFirmware("/nonexistent/firmware.hex", false));
             // Without a file the load fails at once and raises exactly one event, which carries
             // the same error.
-            Assert.Equal((short)EasyPrinter.PrinterError.ERROR_BOOTLADER, _Events.Single().ErrorNumber);
+            lock (_Events) Assert.Equal((short)EasyPrinter.PrinterError.ERROR_BOOTLADER, _Events.Single().ErrorNumber);
         }
     }
 }
